Turning a layout into its v2 windows is all or nothing. Every classic window whose v2 kind can be restored is converted, so someone who wants the v2 alert window but still prefers the classic chart has to give up one or the other. A caller should be able to name classic kinds that stay classic for a conversion, with the report counting them among what stayed. It should also be able to find out beforehand which kinds in a given layout would change, so that it can offer the choice. Conversions that name nothing must give what they give today.

ToV2 decides per window with a single test: if V2Kinds has an entry for the window's FORM_TYPE and hasRule accepts the v2 kind, the attribute is rewritten and a line goes into report.Converted. Nothing the caller passes expresses a preference. The layout, the rule check and the out report are the whole signature, so the only way to hold a kind back is to make hasRule lie about it.

That workaround is poor. hasRule is documented as telling whether a kind can be restored, and LayoutManager passes exactly that, a check that FindRestoreRule returns something. Mixing the user's taste into it would blur two separate questions, and the caller would have to answer in v2 names while the user is thinking about the classic window they want to keep. So the preference becomes its own argument, keepClassic, given in classic kind names.

A caller also needs something to put in front of the user. Today the closest thing is to run a conversion and take apart the Converted entries, which are display strings of the form kind, arrow, v2 kind. I prefer a small query, ConvertibleKinds, which returns the classic kinds in the layout that have a restorable v2 kind, each once, in the order they first appear. ToV2 then takes its own decision from that same list minus keepClassic, so what is offered and what is converted cannot drift apart.

The three-argument ToV2 has to survive, since LayoutManager calls it with a lambda and an out report. It becomes a forward to the new overload with an empty array. An optional parameter would not fit well, because the out parameter comes last and optional ones must follow the required ones. The two overloads differ in argument count, so the existing lambda call still binds without ambiguity.

Take a layout with two ALERT_WINDOW windows and one CHART_WINDOW, with V2Kinds mapping each to its _V2 name and hasRule true for both. Under the present lines all three are rewritten, and Converted gets "ALERT_WINDOW -> ALERT_WINDOW_V2" twice and "CHART_WINDOW -> CHART_WINDOW_V2" once. With an empty keepClassic the new lines give the same result. With keepClassic holding CHART_WINDOW, ConvertibleKinds still returns ALERT_WINDOW and CHART_WINDOW, the set to turn holds only ALERT_WINDOW, and the chart keeps its FORM_TYPE. If hasRule refuses ALERT_WINDOW_V2 instead, ConvertibleKinds returns only CHART_WINDOW, and keeping that one too converts nothing.

Some edges are worth settling. ConvertibleKinds has to accept a whole document or its root element just as ToV2 does, so finding the root moves into one helper that both use. A null layout or an empty document yields an empty list, and ToV2 still returns the layout it was given. Names in keepClassic that the layout does not hold, or that have no v2 kind, simply have no effect, and so does a v2 name, which is why the comment says classic kinds.

One difference lies under the surface: hasRule is now asked once per distinct kind, before the loop, rather than once per window. For a lookup of restore rules that should not matter, since the answer probably does not change during a conversion. The windows are still visited in the same order, so the Converted entries keep theirs. A kind held back no longer enters the converting branch and goes the way of any other classic window that stays, which the class summary says is reported.

Tests should pin down that the short overload and an empty keepClassic give equal output and reports, that a held-back kind keeps its FORM_TYPE and appears once among the kept kinds even with several windows, and that the layout passed in is unchanged. For ConvertibleKinds I would check repeated kinds, a refused rule, first-appearance order, and that a document and its root element give the same list.

@@ -10,7 +10,8 @@
     /// asV2): a WINDOW node of a classic kind that has a v2 kind whose restore rule is registered
     /// gets the v2 FORM_TYPE, and keeps the rest (place, size, config, strategies, symbol), which
     /// the v2 window reads the same way. The layout given is left as it was; the converted copy
-    /// is returned with a report of what changed and what stayed classic.
+    /// is returned with a report of what changed and what stayed classic. A caller can name
+    /// classic kinds that are to stay classic; ConvertibleKinds tells which ones a layout offers.
     /// </summary>
     public static class LayoutConverter
     {
@@ -40,8 +41,18 @@
         /// </summary>
         public static XmlNode ToV2(XmlNode layout, Func<string, bool> hasRule, out LayoutConversionReport report)
         {
+            return ToV2(layout, hasRule, new string[0], out report);
+        }
+
+        /// <summary>
+        /// The same, but the windows of the classic kinds in keepClassic stay as they are and are
+        /// reported as kept, even where their v2 kind can be restored.
+        /// </summary>
+        public static XmlNode ToV2(XmlNode layout, Func<string, bool> hasRule, IEnumerable<string> keepClassic, out LayoutConversionReport report)
+        {
             report = new LayoutConversionReport();
-            XmlNode root = layout is XmlDocument ? ((XmlDocument)layout).DocumentElement : layout;
+            HashSet<string> turned = new HashSet<string>(ConvertibleKinds(layout, hasRule).Except(keepClassic));
+            XmlNode root = RootOf(layout);
             if (root == null)
             {
                 return layout;
@@ -50,9 +61,9 @@
             foreach (XmlElement window in copy.ChildNodes.OfType<XmlElement>().Where(node => node.Name == "WINDOW"))
             {
                 string kind = window.GetAttribute("FORM_TYPE");
-                string v2Kind;
-                if (V2Kinds.TryGetValue(kind, out v2Kind) && hasRule(v2Kind))
+                if (turned.Contains(kind))
                 {
+                    string v2Kind = V2Kinds[kind];
                     window.SetAttribute("FORM_TYPE", v2Kind);
                     report.Converted.Add(kind + " -> " + v2Kind);
                 }
@@ -63,5 +74,32 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// The classic kinds in the layout whose v2 kind can be restored, each once, in the order
+        /// they first appear: what ToV2 turns unless told to keep it.
+        /// </summary>
+        public static IReadOnlyList<string> ConvertibleKinds(XmlNode layout, Func<string, bool> hasRule)
+        {
+            XmlNode root = RootOf(layout);
+            if (root == null)
+            {
+                return new List<string>();
+            }
+            return root.ChildNodes.OfType<XmlElement>()
+                .Where(node => node.Name == "WINDOW")
+                .Select(window => window.GetAttribute("FORM_TYPE"))
+                .Distinct()
+                .Where(kind => V2Kinds.ContainsKey(kind) && hasRule(V2Kinds[kind]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The root element of a layout given as a document or as that element itself.
+        /// </summary>
+        private static XmlNode RootOf(XmlNode layout)
+        {
+            return layout is XmlDocument ? ((XmlDocument)layout).DocumentElement : layout;
+        }
     }
 }
